Length, Distance, Normalize, Reflect and Project give wrong answers for vectors at the ends of float's range, even when the true answer fits in a float. Each sums its squared or multiplied components in float, so components above roughly 1e19 push the sum to infinity, and components below roughly 1e-23 flush it to zero. The result can then be infinity, zero or NaN. Normalizing a zero vector also fills it with NaN. These routines should give the finite result whenever one exists, and a zero vector should stay zero when normalized.

Everything above the raw component operations in this class is built on two float sums: Dot returns v1.x * v2.x + v1.y * v2.y + v1.z * v2.z, and LengthSquared returns the same sum with both operands equal. Length takes the square root of LengthSquared. Normalize divides each component by Length. Distance takes the square root of DistanceSquared. Reflect and Project both start from Dot. All of this arithmetic stays in float until the final cast.

The problem is that a float square holds only about half the float exponent range. float's largest finite value is about 3.4e38, so any component larger than about 1.8e19 squares to infinity. At the other end, the smallest float subnormal is about 1.4e-45, so any component smaller than about 4e-23 squares to zero. In both cases the length, distance or ratio the caller wants is a perfectly ordinary float. Only the intermediate value is out of range.

Two examples make this concrete. For v = (1e20, 0, 0), LengthSquared gives infinity, so Length gives infinity, and Normalize divides 1e20 by infinity and produces (0, 0, 0) instead of (1, 0, 0). For v = (1e-25, 0, 0), LengthSquared gives 0 and Length gives 0. Normalize then produces (+infinity, NaN, NaN), because it divides 1e-25 by 0 and divides each 0 by 0. Distance has the same flaw: between (2e20, 0, 0) and (1e20, 0, 0) the difference is 1e20, its square is infinity, and the distance reported is infinity rather than 1e20.

Reflect and Project fail the same way. With n = (2e20, 0, 0) and v = (3e20, 4e20, 0), Project computes n·n as infinity, which does not fall under the 1E-06f threshold, and v·n as infinity too. Infinity over infinity is NaN, so every component of the result is NaN. The right answer is (3e20, 0, 0). In Reflect, a unit normal such as (0.7071, 0.7071, 0) with v = (3e38, 3e38, 0) gives a float dot product of infinity. The true dot is about 4.24e38. The result component v.x - 2 * n.x * dot then becomes negative infinity, although the true reflection, about (-3e38, -3e38, 0), is finite.

The zero vector in Normalize is a separate case. The doc comment currently promises NaN for it, since 0 / 0 is NaN. A NaN vector spreads silently through every later operation, and there is no direction to recover anyway. So I want a zero-length vector to be left as it is. This intentionally changes documented behaviour, and the comment has to say so.

The fix I'm choosing is to accumulate in double. Any float squared fits easily in a double, because about 1.2e77 is far below double's limit. Any subnormal float squared, about 2e-90, is still a normal double. A sum of three such squares is therefore always finite and non-zero unless the inputs themselves are zero or non-finite. Taking the root or the ratio in double and casting back to float once gives the correctly rounded answer whenever it exists. If the true result is still beyond float, as with the distance between (3e38, 0, 0) and (-3e38, 0, 0), the final cast gives infinity, which is the honest answer.

Another route is the classic scaled norm, where you divide by the largest absolute component before squaring. That works in pure float, but it adds a branch and a division per component, and it does nothing for Dot-based ratios like Project's. The double route is shorter, applies the same way to every routine, and costs little on any platform Unity targets. I'm also not switching to Vector3.magnitude or Vector3.Normalize. Unity's own versions have their own cutoff for small vectors and would silently change results for ordinary inputs.

I'll add two private helpers next to Dot. The first sums v1·v2 in double. The second takes its square root for a single vector. They are private, so no outside name changes. Length becomes a cast of the double length. Normalize computes the double length, returns early when it is exactly zero, and otherwise divides each component in double before casting. For a NaN input the length is NaN, the zero check fails, and the components come out NaN exactly as before. For an infinite component the results also match the old ones: infinity over infinity for that component and zero for the others. Only the zero case and the range cases change.

Distance cannot reuse the helper, because the subtraction itself can overflow in float. I'll form each difference in double from the float operands, square and sum in double, then cast the root. Reflect takes its dot product from the double helper and computes each component as a double before casting. Writing result.x before reading v.y or n.y is still safe when result is the same variable as v or n, because the dot product is computed first and each component reads only its own index.

Project keeps its early return for a degenerate normal, and it keeps the literal 1E-06f. Comparing a double with that float literal promotes the literal exactly, so the cutoff value does not move. Only the rounding of n·n can differ, and only in its last bits. The ratio is formed in double and multiplied into n per component, instead of going through Multiply with a float scale. Aliasing n or v with result stays safe for the same reason as in Reflect.

Dot, LengthSquared and DistanceSquared keep their float sums. Their true results can exceed float, so there is nothing better to return than infinity. I'll add doc comments saying they saturate, and pointing callers to Length or Distance when they need a length rather than its square. The file header also says that Length, Distance, Normalize, Reflect and Project are built on Dot and LengthSquared. After this change that is false, so I'll rewrite it. The Reflect and Project summaries keep their worked examples, which still hold: (1, -1, 0) reflected in (0, 1, 0) is (1, 1, 0), and (3, 4, 0) projected on (2, 0, 0) is (3, 0, 0).

Callers with ordinary inputs may see differences in the last bit of a result. Double accumulation with one final rounding is generally at least as accurate as the old float chain, but it is not bit-identical. That matters only if something compares these results exactly, which is probably rare for vector math in a game. StableHashCode is not touched, so saved hashes are unaffected.

Tests should pin down several cases. Length of (1e20, 0, 0) is 1e20. Length of (1e-25, 0, 0) is 1e-25. Normalize turns both into (1, 0, 0), and leaves (0, 0, 0) as zero with no NaN. Distance between (2e20, 0, 0) and (1e20, 0, 0) is 1e20. Project of (3e20, 4e20, 0) onto (2e20, 0, 0) is (3e20, 0, 0). Reflect of (3e38, 3e38, 0) across the unit diagonal is finite. The existing documented examples should still give their stated values, and a normal with squared length under 1e-6 should still project to zero.

@@ -1,7 +1,9 @@
 /*
  * Helpers for strings and Unity vectors. StableHashCode gives a string hash that is the same in
  * every run. The vector routines take operands by ref and write results through out parameters.
- * Length, Distance, Normalize, Reflect and Project are built on Dot and LengthSquared.
+ * Length, Distance, Normalize, Reflect and Project sum their products in double, so vectors with
+ * very large or very small components neither overflow to infinity nor flush to zero on the way;
+ * Dot, LengthSquared and DistanceSquared stay in float and saturate when their own result does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,20 +69,37 @@
 	}
 
 	/// <summary>
-	/// A zero-length vector ends up with NaN components, since 0 / 0 is NaN.
+	/// The length is taken in double, so very large and very small vectors still come out with unit
+	/// length. A zero-length vector is left as it is instead of being filled with NaN, since it has
+	/// no direction; a vector that already holds NaN stays NaN.
 	/// </summary>
 	public static void Normalize(ref Vector3 v)
 	{
-		float length = default(float);
-		Length(ref v, out length);
-		v.x /= length;
-		v.y /= length;
-		v.z /= length;
+		double length = LengthDouble(ref v);
+		if (length == 0.0)
+			return;
+		v.x = (float)(v.x / length);
+		v.y = (float)(v.y / length);
+		v.z = (float)(v.z / length);
 	}
 
 	public static void Dot(ref Vector3 v1, ref Vector3 v2, out float result)
 	{
 		result = v1.x * v2.x + v1.y * v2.y + v1.z * v2.z;
+	}
+
+	/// <summary>
+	/// v1·v2 summed in double, so the products of large or tiny components neither overflow to
+	/// infinity nor flush to zero before the callers take a root or a ratio.
+	/// </summary>
+	private static double DotDouble(ref Vector3 v1, ref Vector3 v2)
+	{
+		return (double)v1.x * v2.x + (double)v1.y * v2.y + (double)v1.z * v2.z;
+	}
+
+	private static double LengthDouble(ref Vector3 v)
+	{
+		return Math.Sqrt(DotDouble(ref v, ref v));
 	}
 
 	/// <summary>
@@ -94,15 +113,21 @@
 		result.z = v1.x * v2.y - v2.x * v1.y;
 	}
 
+	/// <summary>
+	/// Summed in float, so it saturates to infinity once a component passes about 1.8e19, and gives
+	/// zero for components that are tiny enough; use Length when the length itself is wanted.
+	/// </summary>
 	public static void LengthSquared(ref Vector3 v, out float result)
 	{
 		result = v.x * v.x + v.y * v.y + v.z * v.z;
 	}
 
+	/// <summary>
+	/// Taken in double and rounded once, so it is finite and non-zero whenever the true length is.
+	/// </summary>
 	public static void Length(ref Vector3 v, out float result)
 	{
-		LengthSquared(ref v, out result);
-		result = (float)Math.Sqrt(result);
+		result = (float)LengthDouble(ref v);
 	}
 
 	public static void Lerp(ref Vector3 v1, ref Vector3 v2, ref float amount, out Vector3 result)
@@ -112,47 +137,59 @@
 		result.z = MathHelper.Lerp(v1.z, v2.z, amount);
 	}
 
+	/// <summary>
+	/// Summed in float like LengthSquared, so it saturates the same way; use Distance when the
+	/// distance itself is wanted.
+	/// </summary>
 	public static void DistanceSquared(ref Vector3 v1, ref Vector3 v2, out float result)
 	{
 		result = (v1.x - v2.x) * (v1.x - v2.x) + (v1.y - v2.y) * (v1.y - v2.y) + (v1.z - v2.z) * (v1.z - v2.z);
 	}
 
+	/// <summary>
+	/// The differences and their squares are taken in double, so the result is infinity only when
+	/// the true distance lies beyond float's range.
+	/// </summary>
 	public static void Distance(ref Vector3 v1, ref Vector3 v2, out float result)
 	{
-		DistanceSquared(ref v1, ref v2, out result);
-		result = (float)Math.Sqrt(result);
+		double dx = (double)v1.x - v2.x;
+		double dy = (double)v1.y - v2.y;
+		double dz = (double)v1.z - v2.z;
+		result = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
 	}
 
 	/// <summary>
 	/// Mirrors v across the plane with normal n as v - 2(v·n)n, which is a true reflection only
 	/// when n has unit length; v = (1, -1, 0) with n = (0, 1, 0) gives dot -1 and (1, 1, 0).
+	/// The dot product and each component are taken in double, so a large v does not turn a finite
+	/// reflection into infinity.
 	/// </summary>
 	public static void Reflect(ref Vector3 v, ref Vector3 n, out Vector3 result)
 	{
-		float dotProduct;
-		Dot(ref v, ref n, out dotProduct);
-		result.x = v.x - 2f * n.x * dotProduct;
-		result.y = v.y - 2f * n.y * dotProduct;
-		result.z = v.z - 2f * n.z * dotProduct;
+		double dotProduct = DotDouble(ref v, ref n);
+		result.x = (float)(v.x - 2.0 * n.x * dotProduct);
+		result.y = (float)(v.y - 2.0 * n.y * dotProduct);
+		result.z = (float)(v.z - 2.0 * n.z * dotProduct);
 	}
 
 	/// <summary>
 	/// Scales n by (v·n)/(n·n), so n need not be unit length, and an n with squared length under
 	/// 1e-6 gives zero; v = (3, 4, 0) with n = (2, 0, 0) gives 6 / 4 = 1.5 and (3, 0, 0).
+	/// Both dot products and the ratio are taken in double, so a large n no longer makes them
+	/// infinite and the result NaN.
 	/// </summary>
 	public static void Project(ref Vector3 v, ref Vector3 n, out Vector3 result)
 	{
-		float lengthSquared = default(float);
-		Dot(ref n, ref n, out lengthSquared);
+		double lengthSquared = DotDouble(ref n, ref n);
 		if (lengthSquared < 1E-06f)
 		{
 			result = Vector3.zero;
 			return;
 		}
-		float scale = default(float);
-		Dot(ref v, ref n, out scale);
-		scale /= lengthSquared;
-		Multiply(ref n, ref scale, out result);
+		double scale = DotDouble(ref v, ref n) / lengthSquared;
+		result.x = (float)(n.x * scale);
+		result.y = (float)(n.y * scale);
+		result.z = (float)(n.z * scale);
 	}
 
 	/// <summary>
